A new sliding-tile game can open already solved, or a single slide from solved, which leaves the player nothing to work out. Make sure a fresh shuffle starts with a reasonable number of tiles out of place, and let designers tune that number in the Inspector.

CheckRenew judges an arrangement by parity alone: out-of-order pairs plus the row and column of tile 8's slot, accepted when the total is even. Its own comment uses the ordered arrangement 0 to 8 as an example of one that passes, with a total of 4. The level setup fills endValues with exactly that order, so the finished puzzle counts as a valid start. Nothing in the check measures how far an arrangement is from endValues.

I want a threshold on misplaced tiles, exposed as a public field beside endValues and closeShowId, with a default of 4. Merely refusing the solved order would be smaller, but a board one slide away is almost as empty a puzzle. I count against endValues rather than against the index, so a level with another target order is measured correctly. Tile 8 stays out of the count because it is the gap; otherwise one slide would count as two misplaced tiles.

Take 0, 1, 2, 3, 4, 5, 6, 8, 7, where tile 7 and the gap have traded slots. It has one out-of-order pair and slot 7 adds 1 + 2, so today the total of 4 is accepted. With the threshold, only tile 7 is misplaced, 1 is below 4, and it is refused. The ordered arrangement has 0 misplaced and is refused too. The reversed order 8 down to 0 has 7 misplaced, since tile 4 is at home, and its total of 36 still passes.

The caller probably keeps drawing until an arrangement is accepted, so an unreachable threshold would be dangerous. I cap it at the eight ordinary tiles; setting the field to 0 leaves parity as the only test. The comment's example becomes false and needs replacing. A test should pin down the solved and one-slide refusals, the reversed acceptance, and a threshold above 8. Saved boards probably bypass this check, which still has to be confirmed.

@@ -30,6 +30,10 @@
     List<int> useSuipianList = new List<int>();
     public int[] endValues;
     public int[] closeShowId;
+    /// <summary>
+    /// 新游戏开始时 至少有多少碎片不在正确位置
+    /// </summary>
+    public int minMisplacedCount = 4;
     //数字板 开始动画终止坐标
     public Vector3 showObjPos_begin;
     PassTwoData data;
@@ -284,14 +288,28 @@
         PassTwoService.instance.getBookcaseService().autoOpenGuizi1();
     }
 
+    int countMisplaced(int[] tmpArr)
+    {
+        // Leaves out the last entry, tile 8, because it is the gap.
+        int misplaced = 0;
+        for (int i = 0; i < tmpArr.Length - 1; i++)
+        {
+            if (tmpArr[i] != endValues[i]) misplaced++;
+        }
+        return misplaced;
+    }
+
     /// <summary>
     /// 检查 摆乱能否正确的方法
     /// </summary>
     bool CheckRenew(int[] tmpArr)
     {
+        // Refuses an arrangement too close to the solved order; the cap keeps the limit reachable.
+        if (countMisplaced(tmpArr) < Mathf.Min(minMisplacedCount, tmpArr.Length - 1)) return false;
+
         // Adds the number of out-of-order pairs to the row plus column of tile 8's slot and
-        // accepts an even total. Example: the ordered arrangement 0 to 8 has no inversions, and
-        // tile 8 at slot 8 adds 2 + 2, giving 4, which is accepted.
+        // accepts an even total. Example: the reversed arrangement 8 to 0 has 36 inversions, and
+        // tile 8 at slot 0 adds 0 + 0, giving 36, which is accepted.
         int count = 0;
         for (int i = 0; i < tmpArr.Length - 1; i++)
         {
